When a live signal spikes outside its vertical range, the range widens to take the spike in and then stays that wide. A single bad reading leaves the trace flattened until someone refits or sets the range again, even long after the spike has gone from the hour of history the signal keeps. Widening caused by live values should be temporary: once the retained samples no longer need it, the range should narrow again, never tighter than the range last fitted or assigned. Locked ranges must not move, and nothing should shift while range tracking is paused.

The vertical range of a signal changes in two quite different ways, and the present code cannot tell them apart. `Fit` computes bounds from the samples in a window and assigns them, and outside code assigns `Minimum` and `Maximum` directly. `ExpandRange` then pushes the same two properties outwards whenever a live value falls beyond them. Once that has happened, the bounds somebody chose are overwritten and only the widened ones remain.

That is why a spike is permanent. `ExpandRange` has a branch for a value below `Minimum` and one for a value above `Maximum`, and both only move outwards. The history, meanwhile, does forget: `Add` drops old samples once the span passes 3610 or the count passes 14420, keeping roughly the last 3600 of time. So the range goes on making room for a reading that can no longer be drawn from the samples at all.

Take a range of 0..10 and a reading of 100. The margin is the larger of a quarter of the span, 2.5, and one percent of the value, 1, so `Maximum` becomes 102.5. If the signal then goes back to values around 5, today it stays at 102.5 and the trace occupies a thin strip at the bottom. With the new behaviour `Maximum` stays at 102.5 while the reading is retained, and returns to 10 at the first live refresh after trimming discards it.

To undo a widening I need to remember what was there before it. I keep a second pair of bounds, `_chosenMinimum` and `_chosenMaximum`, which record the last deliberate choice. The public setters update both the chosen and the shown bound, while the internal widening and narrowing move only the shown one. `Fit` goes through the public setters, so it establishes a new choice without changing how it computes anything.

This is why `Minimum` and `Maximum` stop being generated properties. A generated setter does nothing when the assigned value equals the current one, so a change hook would miss someone explicitly assigning 14.5 to a range that has just widened to 14.5. A written setter records that as a choice every time. It still goes through `SetProperty`, so change notices keep their present behaviour, and the names and types that bindings and other code use are the same.

The simplest alternative would be to call `Fit` again after trimming, but that throws away a range set by hand and needs a window and a limits flag that `Add` does not have. Shrinking after a fixed delay is no better, because the spike could still be on screen when the range closes over it. Tying the decision to the retained samples avoids both: no sample that is still in the history loses room it was given.

The timing needs care. The view model calls `ExpandRange` with the latest value only when the workspace is neither frozen nor under inspection, while `Add` probably keeps running in those states. If trimming itself narrowed the range, the axis could shift beneath somebody reading a frozen plot. So trimming only notes in `_excursionDropped` that something relevant has gone, and the narrowing waits for the next `ExpandRange` call. The note survives a lock in the same way, since `ExpandRange` returns before looking at it while `IsLocked` is set.

The order of the guards inside `ExpandRange` changes slightly as a result. At present a non-finite value returns immediately, along with the missing range and the lock. I check the range and the lock first, narrow if that is due, and only then reject a non-finite value. Otherwise a sensor that spikes and then goes silent would keep its flattened axis for as long as its latest value is NaN. Such a value still never widens anything.

Cost is the next concern, since a signal can hold many thousands of samples. Trimming examines only the samples it is about to discard, and only when the range is actually widened. The full pass over the history happens solely after a discarded sample was outside the chosen bounds. NaN gap points compare false against both bounds, so they never trigger that pass, and the pass itself skips anything non-finite.

Returning straight to the chosen bounds is right only when nothing retained lies beyond them. Suppose the range is 0..10, the reading of 100 comes and goes, and the signal then settles at 12. Going back to 10 would cut off the live trace, yet keeping 102.5 is the very problem I am solving. In that case I use the highest retained sample plus the usual margin taken from the chosen span, which gives 12 + 2.5 = 14.5, exactly what a plain step from 0..10 to 12 gives today.

That partial narrowing could make the axis creep. When a signal outside its chosen range falls slowly, each trimmed batch lowers the retained peak a little, and the bound would follow in tiny steps. I therefore move a bound part of the way only when it gains more than one margin. With `Maximum` at 14.5 and a retained peak of 11.5 the target is 14, a gain of 0.5 against a margin of 2.5, so the bound stays. Once no retained sample is above 10, it goes to 10 without that test.

The narrowing must also never widen. Samples can arrive beyond the range while tracking is paused, and a target computed from them can lie outside the shown bound; the same comparison then fails and nothing moves. The two sides are handled independently, so a low spike that expires does not disturb an upper bound that is still needed. If every retained sample is non-finite, the extremes stay infinite and both bounds return to the chosen ones.

One interaction remains to be checked. When plots share units, the view model assigns a common minimum to a signal through `FromDisplay`, and that counts as a deliberate choice. If the common range is built from the signals' current bounds and applied again on every refresh, a widened shared range would become the chosen one and would not narrow. That is no worse than today, and treating assigned bounds as authoritative is still the correct rule for this class.

Tests should pin down the spike of 100 on a 0..10 range: `Maximum` is 102.5 while the sample is retained and 10 after it has been trimmed and `ExpandRange` has run. Beside that I want the settled value of 12 ending at 14.5, a mirrored low spike, a locked signal holding its bounds until it is unlocked, and a call to `Add` alone leaving the range where it was. A last case should assign the widened value explicitly and confirm that it is kept after the spike expires.

@@ -2,6 +2,8 @@
  * Holds the view-model state for monitored signals and for the plots that group them. Each signal
  * converts stored values to the chosen display unit system when read, keeps a rolling sample
  * history trimmed to about an hour, and tracks a vertical range that can be fitted or widened.
+ * Widening by live values is temporary: once the samples that caused it have left the history,
+ * the range narrows again, but never inside the bounds that were last fitted or assigned.
  * Plot selection goes out through the SelectionRequested callback, and the owner pushes the
  * current target plot back in through RefreshSelection. Display units change only through
  * SetDisplayUnits, which raises change notices for the text that depends on units.
@@ -86,8 +88,15 @@
         [ObservableProperty] private int _plot = 1;
         [ObservableProperty] private bool _isLocked;
         public bool HasRange { get; set; }
-        [ObservableProperty] private double _minimum;
-        [ObservableProperty] private double _maximum = 1d;
+        private double _minimum;
+        private double _maximum = 1d;
+        // The bounds last fitted or assigned. The shown range may be wider than these, never
+        // narrower.
+        private double _chosenMinimum;
+        private double _chosenMaximum = 1d;
+        // Set when trimming drops a sample outside the chosen bounds. It stays set until
+        // ExpandRange may act, so a locked or paused range does not move in the meantime.
+        private bool _excursionDropped;
         [ObservableProperty] private string _readout = "—";
         [ObservableProperty] private string _quality = "";
         /// <summary>
@@ -96,6 +105,22 @@
         /// </summary>
         partial void OnIsVisibleChanged(bool value) => OnPropertyChanged(nameof(IsSelectedForPlot));
         partial void OnPlotChanged(int value) { OnPropertyChanged(nameof(IsSelectedForPlot)); OnPropertyChanged(nameof(PlotLabel)); }
+        /// <summary>
+        /// Assigning a bound, directly or through Fit, is a deliberate choice: it moves the shown
+        /// bound and is also what the range returns to after a temporary widening. The choice is
+        /// recorded even when the value equals the one already shown.
+        /// </summary>
+        public double Minimum
+        {
+            get => _minimum;
+            set { _chosenMinimum = value; SetProperty(ref _minimum, value); }
+        }
+        public double Maximum
+        {
+            get => _maximum;
+            set { _chosenMaximum = value; SetProperty(ref _maximum, value); }
+        }
+        private bool IsWidened => _minimum < _chosenMinimum || _maximum > _chosenMaximum;
         public void RefreshMetadata()
         {
             OnPropertyChanged(nameof(Name));
@@ -139,8 +164,23 @@
             if (Samples.Count > 14420 || Samples.Count > 0 && time - Samples[0].Time > 3610)
             {
                 int first = MonitorTrendData.LowerBound(Samples, time - 3600);
-                if (first > 0) Samples.RemoveRange(0, first);
-            }
+                if (first > 0)
+                {
+                    NoteDroppedExcursions(first);
+                    Samples.RemoveRange(0, first);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks only at the samples about to be trimmed, and only while the range is widened, so
+        /// the full history is scanned just when narrowing may be possible. NaN gap points compare
+        /// false and never count.
+        /// </summary>
+        private void NoteDroppedExcursions(int count)
+        {
+            if (!IsWidened) return;
+            for (int i = 0; i < count && !_excursionDropped; i++)
+                _excursionDropped = Samples[i].Value < _chosenMinimum || Samples[i].Value > _chosenMaximum;
         }
         public void Fit(double start, double end, bool includeLimits)
         {
@@ -148,15 +188,56 @@
             if (includeLimits) values = values.Concat(Limits.Select(l => l.Value));
             (Minimum, Maximum) = MonitorTrendData.Fit(values, Discrete);
             HasRange = true;
-        }
+            // Both bounds have just been chosen afresh, so no widening is left to take back.
+            _excursionDropped = false;
+        }
+        /// <summary>
+        /// Example: for a range of 0..10 and a value of 12, margin = max(2.5, max(0.12, 0.1)) = 2.5,
+        /// so a widened Maximum becomes 14.5.
+        /// </summary>
+        private static double RangeMargin(double span, double value) => Math.Max(span * .25, Math.Max(Math.Abs(value) * .01, .1));
+        /// <summary>
+        /// Takes back widening that no retained sample needs any more. A side with no sample beyond
+        /// its chosen bound returns to that bound. Otherwise it closes in on the outermost sample
+        /// plus a margin, but only when that gains more than one margin, so the axis does not creep
+        /// with every trimmed batch. It never widens the range.
+        /// </summary>
+        private void RelaxRange()
+        {
+            _excursionDropped = false;
+            double low = double.PositiveInfinity, high = double.NegativeInfinity;
+            foreach (MonitorTrendSample sample in Samples)
+            {
+                if (!double.IsFinite(sample.Value)) continue;
+                low = Math.Min(low, sample.Value);
+                high = Math.Max(high, sample.Value);
+            }
+            double span = _chosenMaximum - _chosenMinimum;
+            if (low >= _chosenMinimum) SetProperty(ref _minimum, _chosenMinimum, nameof(Minimum));
+            else
+            {
+                double margin = RangeMargin(span, low);
+                if (low - margin - _minimum > margin) SetProperty(ref _minimum, low - margin, nameof(Minimum));
+            }
+            if (high <= _chosenMaximum) SetProperty(ref _maximum, _chosenMaximum, nameof(Maximum));
+            else
+            {
+                double margin = RangeMargin(span, high);
+                if (_maximum - (high + margin) > margin) SetProperty(ref _maximum, high + margin, nameof(Maximum));
+            }
+        }
+        /// <summary>
+        /// Widens the shown range to take in a live value, leaving the chosen bounds as they are.
+        /// Any narrowing that has come due happens first, even when the value itself is not finite.
+        /// </summary>
         public void ExpandRange(double value)
         {
-            if (!double.IsFinite(value) || !HasRange || IsLocked) return;
-            // Example: for a range of 0..10 and a value of 12, margin = max(2.5, max(0.12, 0.1)) =
-            // 2.5, so Maximum becomes 14.5.
-            double margin = Math.Max((Maximum - Minimum) * .25, Math.Max(Math.Abs(value) * .01, .1));
-            if (value < Minimum) Minimum = value - margin;
-            if (value > Maximum) Maximum = value + margin;
+            if (!HasRange || IsLocked) return;
+            if (_excursionDropped) RelaxRange();
+            if (!double.IsFinite(value)) return;
+            double margin = RangeMargin(Maximum - Minimum, value);
+            if (value < Minimum) SetProperty(ref _minimum, value - margin, nameof(Minimum));
+            if (value > Maximum) SetProperty(ref _maximum, value + margin, nameof(Maximum));
         }
         /// <summary>
         /// The value is converted first, and a non-finite result shows as "—". Discrete signals
